This read-only time-slot cell builds each of its four slots T1 to T4 by hand: three near-identical labels per slot, each with its own copy of the colours, font sizes and binding path, then twelve placement calls with hard-coded column numbers. Five identical column definitions repeat the same pattern. Changing a colour, a font size or the number of slots means touching a dozen scattered lines, and one slip leaves a single slot out of step. The slot part of the cell should be defined once, so the layout, colours and bindings stay consistent. What the cell shows must not change.

The constructor builds a five-column, three-row grid. Column 0 holds the caption labels: the bound title on a blue background, and the two localized captions `lbH` and `lbL` on a light background. Columns 1 to 4 each hold one slot. For slot Tn there is a header label with the text "Tn", white on blue at size 16 and anchored to the bottom. Below it are two value labels on the light background at size 18, bound to "DebutTn" and "FinTn". All of this is written out in full four times. Twelve `Children.Add` calls then place the labels, each with literal left, right, top and bottom indices.

The weakness is the repetition, not any wrong output. The hex strings "#006DB9" and "#F6F9FD" appear fifteen times between them. The only things that really differ from slot to slot are the digit in the header text, the digit in the two binding paths and the column index. Yet each is written by hand, so a typo such as binding `entryLT3` to "FinT2" or placing it at column 2 would compile and go unnoticed. The layout also has a hidden coupling: the five `ColumnDefinition` entries must match the highest column index used in the placement calls, and nothing ties them together.

I want one place that says how many slots there are and what a slot looks like. I will add a private constant `NbTranches` set to 4 and two static readonly colours, `CouleurEntete` and `CouleurFond`, holding the two hex colours. I will add two small private static factory methods. `CreerEntete` takes the header text and returns the white-on-blue label. `CreerValeur` takes a binding path and returns the light-background value label already bound to that path. Both return `MyLabelAlignCenter` and use exactly the property values the hand-written labels use today.

The placement becomes a single loop over n from 1 to `NbTranches`. Each pass adds `CreerEntete("T" + n)` at column n, row 0, `CreerValeur("DebutT" + n)` at row 1 and `CreerValeur("FinT" + n)` at row 2, using the same left/right/top/bottom overload as before with right set to n + 1. The column definitions are generated the same way: a loop from 0 to `NbTranches` inclusive adds a one-star column each time. That gives the caption column plus one per slot, so the column count can no longer drift from the slot count.

I considered keeping the named locals and only pulling the colours into fields. That would cut the hex repetition but leave the twelve placement calls and the hard-coded column indices, which are the part most likely to go wrong. I also considered a separate nested grid per slot. That would change the borders, because the black background currently shows through the row spacing of a single shared grid and `ColumnSpacing` is 0. It would also change how the 110-unit height is split. Generating children into the same grid keeps the visual result exactly as it is.

The title, `lbH` and `lbL` stay as explicit locals, because they are one-offs with their own settings (centre alignment, size 12, the localized captions from `FicLangue`). I only switch their background colours to the new fields so the two colours are defined in one place. The unused `StackLayout Stack` local stays where it is. It is outside the purpose of this change.

Take slot 3 as an example. Today `lbT3` has the text "T3" and is added with (3, 4, 0, 1). `entryHT3` is bound to "DebutT3" and added with (3, 4, 1, 2). `entryLT3` is bound to "FinT3" and added with (3, 4, 2, 3). In the loop, n = 3 produces the header text "T3", the binding paths "DebutT3" and "FinT3", and the placements (3, 4, 0, 1), (3, 4, 1, 2) and (3, 4, 2, 3). These are identical. For the columns, today five literal definitions each take `GridLength(1, GridUnitType.Star)`. The new loop runs col = 0, 1, 2, 3, 4, which is five iterations, each adding that same definition. The star heights 66:33:33, the padding, the spacing and `HeightRequest` 110 are untouched, so `base.Height` still gets 110.

Child order matters little here because no two children share a cell. Still, the loop adds the header, then the start value, then the end value for T1, then the same for T2, and so on. That is the order the twelve explicit calls use today, so even z-order and the accessibility traversal order are preserved.

The existing comment above the placement says "Column n+1 holds slot Tn". That does not match the code, where T1 sits in column 1. With the loop variable n now literally being both the slot number and the column, I will reword it to "Column n holds slot Tn" so it describes the new loop correctly. The class summary still says four slots, T1 to T4, which stays true with `NbTranches` at 4. The comment about arguments being left, right, top and bottom with exclusive ends still applies to the overload the loop uses.

The cell is created through a `DataTemplate` built from its type, so it needs a public parameterless constructor. That constructor stays as it is, and nothing public is added or renamed. The bound item still needs `TitreCell` and `DebutT1` to `FinT4`. The binding paths are now built by string concatenation, but for n from 1 to 4 they produce exactly those eight names. Raising `NbTranches` would require the item to expose matching properties, and a caption would probably want to be reconsidered for the width. That is a later decision and not part of this one.

A test, or a quick check in a running list, should confirm the grid has five columns and fifteen children. It should confirm the child at column 2, row 2 is bound to "FinT2", and that the headers read "T1" to "T4" from left to right. A unit test could also instantiate the cell, set a `BindingContext` with distinct Debut and Fin values, and assert that each label's `Text` matches the property for its column. That would pin down the mapping that the hand-written code only kept right by care.

Overall the constructor gets much shorter. The two factory methods hold the only description of a slot's look. The slot count lives in one constant that drives both the column definitions and the placements, while the rendered cell stays pixel-for-pixel the same.

@@ -12,6 +12,10 @@
     /// </summary>
     public class MyPlageHoraireShowTabCell : ViewCell
     {
+        // Number of slots T1..Tn shown to the right of the caption column.
+        private const int NbTranches = 4;
+        private static readonly Color CouleurEntete = Color.FromHex("#006DB9");
+        private static readonly Color CouleurFond = Color.FromHex("#F6F9FD");
 
         public MyPlageHoraireShowTabCell()
         {
@@ -35,52 +39,22 @@
                     new RowDefinition {Height =new GridLength(66,GridUnitType.Star) },
                     new RowDefinition {Height =new GridLength(33,GridUnitType.Star)},
                     new RowDefinition {Height =new GridLength(33,GridUnitType.Star)}
-                 },
-                ColumnDefinitions = //ici on definit les column
-                {
-                    new ColumnDefinition {Width =new GridLength(1,GridUnitType.Star) },
-                    new ColumnDefinition {Width =new GridLength(1,GridUnitType.Star)},
-                    new ColumnDefinition {Width =new GridLength(1,GridUnitType.Star)},
-                    new ColumnDefinition {Width =new GridLength(1,GridUnitType.Star)},
-                    new ColumnDefinition {Width =new GridLength(1,GridUnitType.Star)}
-                }
-
+                 }
             };
+            // ici on definit les column : column 0 for the captions, then one per slot, all equal.
+            for (int col = 0; col <= NbTranches; col++)
+            {
+                gridInfo.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
             // A ListView with uneven rows sizes the cell from Height, so copy HeightRequest here
             // and change 110 only on the grid.
             base.Height = gridInfo.HeightRequest;
             #region info
-            var titre = new MyLabelAlignCenter { BackgroundColor = Color.FromHex("#006DB9"), VerticalTextAlignment = TextAlignment.Center , TextColor = Color.White ,FontSize=12};
+            var titre = new MyLabelAlignCenter { BackgroundColor = CouleurEntete, VerticalTextAlignment = TextAlignment.Center , TextColor = Color.White ,FontSize=12};
             titre.SetBinding(Label.TextProperty, "TitreCell");
 
-            var lbH = new MyLabelAlignCenter { Text = FicLangue.S_Question43, VerticalTextAlignment = TextAlignment.Center, BackgroundColor = Color.FromHex("#F6F9FD"), FontSize = 12 };
-            var lbL = new MyLabelAlignCenter { Text = FicLangue.S_Question44, VerticalTextAlignment = TextAlignment.Center,  BackgroundColor = Color.FromHex("#F6F9FD"), FontSize = 12 };
-
-            var lbT1 = new MyLabelAlignCenter { Text = "T1",  BackgroundColor = Color.FromHex("#006DB9"), TextColor = Color.White ,VerticalTextAlignment = TextAlignment.End, FontSize = 16 };
-            var entryHT1 = new MyLabelAlignCenter {  BackgroundColor = Color.FromHex("#F6F9FD"), VerticalTextAlignment = TextAlignment.End, FontSize = 18 };
-            entryHT1.SetBinding(Label.TextProperty, "DebutT1");
-            var entryLT1 = new MyLabelAlignCenter { BackgroundColor = Color.FromHex("#F6F9FD"), VerticalTextAlignment = TextAlignment.End , FontSize = 18 };
-            entryLT1.SetBinding(Label.TextProperty, "FinT1");
-
-            var lbT2 = new MyLabelAlignCenter { Text = "T2", BackgroundColor = Color.FromHex("#006DB9"), TextColor = Color.White , VerticalTextAlignment = TextAlignment.End, FontSize = 16 };
-            var entryHT2 = new MyLabelAlignCenter {BackgroundColor = Color.FromHex("#F6F9FD"), VerticalTextAlignment = TextAlignment.End, FontSize = 18 };
-            entryHT2.SetBinding(Label.TextProperty, "DebutT2");
-            var entryLT2 = new MyLabelAlignCenter {BackgroundColor = Color.FromHex("#F6F9FD"), VerticalTextAlignment = TextAlignment.End, FontSize = 18 };
-            entryLT2.SetBinding(Label.TextProperty, "FinT2");
-
-            var lbT3 = new MyLabelAlignCenter { Text = "T3", BackgroundColor = Color.FromHex("#006DB9"), TextColor = Color.White, VerticalTextAlignment = TextAlignment.End , FontSize = 16 };
-            var entryHT3 = new MyLabelAlignCenter { BackgroundColor = Color.FromHex("#F6F9FD"), VerticalTextAlignment = TextAlignment.End , FontSize = 18 };
-            entryHT3.SetBinding(Label.TextProperty, "DebutT3");
-            var entryLT3 = new MyLabelAlignCenter { BackgroundColor = Color.FromHex("#F6F9FD"), VerticalTextAlignment = TextAlignment.End, FontSize = 18
-
-            };
-            entryLT3.SetBinding(Label.TextProperty, "FinT3");
-
-            var lbT4 = new MyLabelAlignCenter { Text = "T4", BackgroundColor = Color.FromHex("#006DB9"), TextColor = Color.White , VerticalTextAlignment = TextAlignment.End, FontSize = 16 };
-            var entryHT4 = new MyLabelAlignCenter {  BackgroundColor = Color.FromHex("#F6F9FD"), VerticalTextAlignment = TextAlignment.End, FontSize = 18 };
-            entryHT4.SetBinding(Label.TextProperty, "DebutT4");
-            var entryLT4 = new MyLabelAlignCenter {  BackgroundColor = Color.FromHex("#F6F9FD"), VerticalTextAlignment = TextAlignment.End, FontSize = 18 };
-            entryLT4.SetBinding(Label.TextProperty, "FinT4");
+            var lbH = new MyLabelAlignCenter { Text = FicLangue.S_Question43, VerticalTextAlignment = TextAlignment.Center, BackgroundColor = CouleurFond, FontSize = 12 };
+            var lbL = new MyLabelAlignCenter { Text = FicLangue.S_Question44, VerticalTextAlignment = TextAlignment.Center,  BackgroundColor = CouleurFond, FontSize = 12 };
             #endregion
      
             // Arguments are left, right, top, bottom, with right and bottom exclusive, so (0, 1,
@@ -89,27 +63,34 @@
             gridInfo.Children.Add(lbH, 0, 1, 1, 2);
             gridInfo.Children.Add(lbL, 0, 1, 2, 3);
 
-            // Column n+1 holds slot Tn: the header in row 0, DebutTn in row 1 and FinTn in row 2,
+            // Column n holds slot Tn: the header in row 0, DebutTn in row 1 and FinTn in row 2,
             // matching the captions in column 0.
-            gridInfo.Children.Add(lbT1, 1, 2, 0, 1);
-            gridInfo.Children.Add(entryHT1, 1, 2, 1, 2);
-
-            gridInfo.Children.Add(entryLT1, 1, 2, 2, 3);
-            gridInfo.Children.Add(lbT2, 2, 3, 0, 1);
-            gridInfo.Children.Add(entryHT2, 2, 3, 1, 2);
-            gridInfo.Children.Add(entryLT2, 2, 3, 2, 3);
-            gridInfo.Children.Add(lbT3, 3, 4, 0, 1);
-            gridInfo.Children.Add(entryHT3, 3, 4, 1, 2);
-            gridInfo.Children.Add(entryLT3, 3, 4, 2, 3);
-            gridInfo.Children.Add(lbT4, 4, 5, 0, 1);
-            gridInfo.Children.Add(entryHT4, 4, 5, 1, 2);
-            gridInfo.Children.Add(entryLT4, 4, 5, 2, 3);
+            for (int n = 1; n <= NbTranches; n++)
+            {
+                gridInfo.Children.Add(CreerEntete("T" + n), n, n + 1, 0, 1);
+                gridInfo.Children.Add(CreerValeur("DebutT" + n), n, n + 1, 1, 2);
+                gridInfo.Children.Add(CreerValeur("FinT" + n), n, n + 1, 2, 3);
+            }
 
             #endregion
     
             View = gridInfo;
         }
 
+        // Header of a slot: white text on the title blue, anchored to the bottom.
+        private static MyLabelAlignCenter CreerEntete(string texte)
+        {
+            return new MyLabelAlignCenter { Text = texte, BackgroundColor = CouleurEntete, TextColor = Color.White, VerticalTextAlignment = TextAlignment.End, FontSize = 16 };
+        }
+
+        // Value of a slot, bound to the named property of the cell's item.
+        private static MyLabelAlignCenter CreerValeur(string propriete)
+        {
+            var valeur = new MyLabelAlignCenter { BackgroundColor = CouleurFond, VerticalTextAlignment = TextAlignment.End, FontSize = 18 };
+            valeur.SetBinding(Label.TextProperty, propriete);
+            return valeur;
+        }
+
 
     }
 
